The test helpers that build a campfire and a Green Shack throw once another one already stands, even though the new building went up fine. They should hand back the building they just made, so a test can set up two fires or two camps. Tests that build only one must see no difference.

BuildFire gives the materials, runs recipe 1/0, confirms with BuildOk, waits 3 seconds and returns All<FireWupi> ().Single (). BuildCamp does the same with recipe 1/1 and narrows by exact type before its Single. Both ask which building of that kind exists, when the helper promises the one it has just built. The two questions agree only while nothing of the kind stood before. The comment in BuildFire admits this by making it the caller's duty, and BuildCamp has the same limit without saying so.

With no fire standing, the present lines find one and return it. With one fire standing and a second built, the sequence holds two, so Single throws InvalidOperationException after a perfectly good build. If I note the standing fires first and leave them out afterwards, the first case is one minus none and gives the same fire, while the second is two minus one and gives the new fire. The shack works out the same way, with the exact type check kept, so subclasses still do not count.

Taking Last or First instead of Single would be shorter, but it would lean on the order of the scene objects and would hide a build that produced nothing by returning the old fire. PeoplePlayer probably knows its latest fire, but that would tie the helper to game state that tests want to check, and it would not help the camp. Keeping Single means a failed build, or one that leaves two new objects, still fails loudly. The snapshot has to come before Make, because the building waiting for placement may already be an active object by the time BuildOk is clicked, and it would then be excluded by mistake.

A fire that vanishes during the wait does no harm, since excluding something absent has no effect. GamePlayTests calls BuildFire and later looks up a single FireWupi itself; that lookup is untouched. A test worth having builds a fire, walks clear, builds another and checks that the two results are different objects. Where the game allows a second fire to be placed still has to be checked before writing it.

@@ -59,14 +59,17 @@
 			// These are the campfire materials that the first test shows are used up. After the
 			// build, FireWood and HardLittleWood both read 0.
 			Give ((Wuping.HardLittleWood, 1), (Wuping.FireGrass, 1), (Wuping.FireWood, 3));
+			// Fires that already stand are noted before Make, because the one waiting for
+			// placement may be in the scene as soon as the recipe starts.
+			FireWupi[] before = All<FireWupi> ();
 			Make (1, 0);
 			// Recipe 1/0 is placed only on BuildOk. The 3 s wait lets the fire light, because the
 			// first test sees fireObj turn on only after 3 s.
 			Play.Click ("ActionManager.BuildOk");
 			Play.Wait (3f);
-			// Single throws when there is no fire or more than one, so callers must not have built
-			// one already.
-			return All<FireWupi> ().Single ();
+			// Only the new fire is left once the earlier ones are taken out. Single throws when
+			// the build made none or more than one.
+			return All<FireWupi> ().Except (before).Single ();
 		}
 
 		/// <summary>
@@ -85,15 +88,17 @@
 				log.GetComponent<BaseWupi> ().nameTag = "log" + i;
 			}
 			Give ((Wuping.BigLeaf, 13), (Wuping.Tengtiao, 3));
+			// Camps that already stand are noted before Make, as in BuildFire.
+			BaseYingdiWupi[] before = All<BaseYingdiWupi> ();
 			Make (1, 1);
 			Play.Click ("ActionManager.BuildOk");
 			// Waits 7 s for recipe 1/1 to finish building, then holds D for 0.6 s to walk into the
 			// shack.
 			Play.Wait (7f);
 			Hold (KeyCode.D, 0.6f);
-			// Compares the exact type, so subclasses of BaseYingdiWupi are not counted and Single
-			// finds only the shack.
-			return All<BaseYingdiWupi> ().Single (y => y.GetType () == typeof (BaseYingdiWupi));
+			// Leaves out the earlier camps and compares the exact type, so subclasses of
+			// BaseYingdiWupi are not counted and Single finds only the new shack.
+			return All<BaseYingdiWupi> ().Except (before).Single (y => y.GetType () == typeof (BaseYingdiWupi));
 		}
 
 		/// <summary>Opens the pack, picks that item's row and presses a use button.</summary>
